Changing several settings of a summary report table at once is noisy. Narrowing the injection filter to one sample type takes one call per type, and every flag that differs raises Changed, so a listener sees filter states nobody asked for. It should be possible to change any group of settings as one step, with at most one notification at the end, even if the step fails halfway. It should also be possible to read and replace the whole set of included sample types in one call. Single changes, restoring stored settings and the formatted description must behave as they do now.

The notification path is very direct today. OnChanged copies the delegate and calls it, so whoever reaches OnChanged causes an immediate Changed event. SetIncludeInjectionType goes through the public properties precisely so that each real change raises Changed. That is right for one flag toggled from a menu, but it leaves no way to say that several assignments belong together.

The injection filter is where this hurts most. It consists of seven separate flags, yet a user thinks of it as one choice, such as standards only. The summary table subscribes to Changed on these properties, so it probably refreshes or marks itself stale for every intermediate state. The commands compare one sample type and one flag at a time, which suits a single toggle but gives a caller with a whole selection nothing to use.

Take an object where all seven types are included and a caller who wants only Standard. Under the present lines that caller calls SetIncludeInjectionType with false for the other six types and Changed fires six times. The first event already shows a filter without, say, Unknown but with everything else. Under the new lines the caller passes a sequence holding only Standard to SetIncludedInjectionTypes. The same six flags go to false, Standard stays true, and Changed fires once, when the filter is complete.

I want the general mechanism first and the filter operation on top of it. A single bulk setter for sample types would solve only the filter, and a caller who switches the sort formula together with a fixed channel would meet the same problem again. So BeginUpdate opens a scope, and while any scope is open OnChanged only remembers that something happened. The outermost scope raises the event if there is something to report.

The gate belongs in OnChanged and not in the setters. Forwarded changes from the link settings arrive there too, so placing the check there covers them without touching any setter. OnChanged is protected and virtual, so an override would still run for each change inside a scope and once more at the end. I accept that, because the promise concerns the public event, and an override that calls the base method gets it as well.

I return an IDisposable instead of offering a public begin and end pair. With a pair, an exception between the two calls would leave the object silent for good unless every caller remembers try and finally. A using statement gives that for free. If the body throws after two flags have changed, those flags really are changed, so raising one Changed during disposal is the correct outcome and listeners do not keep a stale view.

Nesting has to work, because SetIncludedInjectionTypes opens its own scope and may itself be called inside a wider one. A depth counter handles this: only the return to zero raises the event. Disposing the same scope twice must not lower the counter a second time, since that would close a scope owned by somebody else. The scope object therefore drops its reference to the owner on the first Dispose and does nothing afterwards.

EndUpdate clears the pending flag before it raises the event. A handler may react by changing another setting or by opening a scope of its own. If the flag were still set at that moment, the handler's scope would report a change that had already been reported, even if the handler altered nothing. With the flag cleared first, each report stands for changes made since the last one.

I do not try to detect that a scope has ended with the values it started with. Excluding Blank and including it again within one scope are two real assignments, so one Changed follows. Suppressing it would need a snapshot of every setting and a notion of equality for the custom conditions and the link settings. One superfluous refresh is a small price, and outside a scope the same sequence raises two events today.

ReadFrom needs care. It sets m_Changed to null and puts the delegate back in its finally block, so that restoring state notifies nobody. That trick alone is no longer enough inside a scope: a change forwarded from the link settings during the read would reach OnChanged, set the pending flag, and surface as a Changed event once the scope closes. So I remember the pending flag next to the delegate and restore both in the same finally block. A change made before the read is still reported, and one caused by the read is not.

SetIncludedInjectionTypes replaces the selection, so every type with a flag that is not in the sequence is switched off. It copies the sequence into a set before the first flag moves, because the caller may well compute the sequence lazily from these same flags. A null sequence fails in that copy with an ArgumentNullException, before anything has changed. An empty sequence excludes all seven types. A type without a flag is skipped, in line with SetIncludeInjectionType, which silently ignores such a type.

The counterpart, GetIncludedInjectionTypes, returns a fresh list, so a caller can keep the selection, try another one and put the old one back. It lists only types that have a flag. GetIncludeInjectionType answers true for any other type, but nobody can switch those, and reporting them as part of a selection would be misleading. The result is independent of later changes because it is a copy.

Both operations need to know which sample types carry a flag. The formatted WriteTo already spells that list out as seven consecutive calls, in the order Unknown, Standard, Validation, Blank, MatrixBlank, Spiked, Unspiked. I move that knowledge into one array and let WriteTo loop over it, so the description and the selection cannot drift apart. The array keeps exactly that order, which means the description comes out line for line as before. The two fields for the depth and the pending flag carry no CmDataMember attribute, so they add no stored member.

Tests should pin down that replacing all seven with only Standard raises Changed once and that applying the same selection again raises nothing. They should cover nested scopes, a double Dispose, an exception inside a scope, and a read inside a scope with and without an earlier change. One test should compare the order of the formatted include lines. The table's existing single call to SetIncludeInjectionType with false should still raise one event immediately. The counter is not synchronised, which is probably fine for settings edited from the user interface, though any background use still has to be checked.

@@ -3,13 +3,15 @@
  * which sample types of injections to include, custom filter conditions, chromatogram link
  * settings and visible extra header rows. Each public setter that raises Changed does so only when
  * the value really differs, and property changes on the link settings are forwarded to the same
- * Changed event. Settings come in through the CmDataMember fields plus ReadFrom for the link
+ * Changed event. While an update scope from BeginUpdate is open, these notifications are held back
+ * and end in a single one. Settings come in through the CmDataMember fields plus ReadFrom for the link
  * settings, or through ReadXml when a CM6 report node is imported. They go out through
  * ICmSerializable.WriteTo, or as a readable description through the formatted WriteTo.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.Summary
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml;
 	using Mivotor.Chromeleon.Data;
@@ -38,6 +40,21 @@
 		/// </summary>
 		private const string ChromatogramLinkSettingsID = "ChromatogramLinkSettings";
 
+		/// <summary>
+		/// The sample types that have an include flag. The formatted WriteTo describes them in this
+		/// order, with Blank before MatrixBlank, unlike the order used in the switch statements.
+		/// </summary>
+		private static readonly SampleType[] FilterableSampleTypes =
+		{
+			SampleType.Unknown,
+			SampleType.Standard,
+			SampleType.Validation,
+			SampleType.Blank,
+			SampleType.MatrixBlank,
+			SampleType.Spiked,
+			SampleType.Unspiked
+		};
+
 		[CmDataMember(MemberName = "SortByInjectionNumber")]
 		private bool m_SortByInjectionNumber = true;
 
@@ -100,6 +117,16 @@
 		/// that restoring state notifies nobody.
 		/// </summary>
 		private EventHandler m_Changed;
+
+		/// <summary>
+		/// Number of open update scopes; Changed is held back while it is above zero.
+		/// </summary>
+		private int m_UpdateDepth;
+
+		/// <summary>
+		/// True if a change was held back and still has to be reported by the outermost scope.
+		/// </summary>
+		private bool m_HasPendingChange;
 		#endregion
 
 		#region Constructors
@@ -445,8 +472,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Goes through the public properties so that each real change raises Changed; a sample
-		/// type without a case is silently ignored.
+		/// Goes through the public properties so that each real change raises Changed, or is held
+		/// back by an open update scope; a sample type without a case is silently ignored.
 		/// </summary>
 		public void SetIncludeInjectionType(SampleType type, bool include)
 		{
@@ -507,12 +534,98 @@
 					return true;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new list of the included sample types; types without an include flag are not
+		/// listed, although GetIncludeInjectionType counts them as included.
+		/// </summary>
+		public IList<SampleType> GetIncludedInjectionTypes()
+		{
+			var included = new List<SampleType>();
+			foreach (SampleType type in FilterableSampleTypes)
+			{
+				if (this.GetIncludeInjectionType(type))
+				{
+					included.Add(type);
+				}
+			}
+			return included;
+		}
+
+		/// <summary>
+		/// Includes exactly the given sample types and excludes all others that have an include
+		/// flag. Changed is raised at most once.
+		/// </summary>
+		public void SetIncludedInjectionTypes(IEnumerable<SampleType> types)
+		{
+			// The sequence is read completely before the first flag changes, because it may be
+			// computed from these very flags.
+			var included = new HashSet<SampleType>(types);
+			using (this.BeginUpdate())
+			{
+				foreach (SampleType type in FilterableSampleTypes)
+				{
+					this.SetIncludeInjectionType(type, included.Contains(type));
+				}
+			}
+		}
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Holds Changed back until the returned scope is disposed; it is then raised once if any
+		/// change was reported meanwhile. Scopes can be nested; the outermost one raises the event.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			m_UpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || !m_HasPendingChange)
+			{
+				return;
+			}
+			// Cleared before the event is raised, because a handler may open a scope of its own.
+			m_HasPendingChange = false;
+			this.OnChanged(EventArgs.Empty);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private SummaryReportTableProperties m_Owner;
+
+			public UpdateScope(SummaryReportTableProperties owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that belongs to someone else.
+				if (m_Owner == null)
+				{
+					return;
+				}
+				var owner = m_Owner;
+				m_Owner = null;
+				owner.EndUpdate();
+			}
+		}
+
 		protected virtual void OnChanged(EventArgs e)
 		{
+			// Inside an update scope the change is only remembered; EndUpdate reports it.
+			if (m_UpdateDepth > 0)
+			{
+				m_HasPendingChange = true;
+				return;
+			}
+
 			// The delegate is copied first so that an unsubscribe between the null check and the
 			// call cannot lead to invoking null.
 			EventHandler handler = m_Changed;
@@ -664,15 +777,10 @@
 
 			target.WriteProperty(Resources.FORMATTED_FIXED_CHANNEL, String.IsNullOrEmpty(this.m_FixedChannelName) ? Resources.CHANNEL_SELECTION_DISPLAY_NAME_SELECTED_CHANNEL : this.m_FixedChannelName);
 
-			this.WriteIncludeInjectionType(target, SampleType.Unknown);
-			this.WriteIncludeInjectionType(target, SampleType.Standard);
-			this.WriteIncludeInjectionType(target, SampleType.Validation);
-			// Blank is written before MatrixBlank here, unlike the order used in the switch
-			// statements.
-			this.WriteIncludeInjectionType(target, SampleType.Blank);
-			this.WriteIncludeInjectionType(target, SampleType.MatrixBlank);
-			this.WriteIncludeInjectionType(target, SampleType.Spiked);
-			this.WriteIncludeInjectionType(target, SampleType.Unspiked);
+			foreach (SampleType sampleType in FilterableSampleTypes)
+			{
+				this.WriteIncludeInjectionType(target, sampleType);
+			}
 
 			CustomConditionsHelper.WriteCustomConditions(target, this.CustomConditions != null, this.CustomConditions);
 
@@ -694,6 +802,9 @@
 		/// </summary>
 		void ICmSerializable.ReadFrom(ICmSerializationSource source)
 		{
+			// The pending flag is kept as well, so that a read inside an update scope is not
+			// reported when the scope ends, while an earlier change still is.
+			var hadPendingChange = m_HasPendingChange;
 			var tempHandler = m_Changed;
 			m_Changed = null;
 			ChromatogramLinkSettings linkSettings;
@@ -719,6 +830,7 @@
 			finally
 			{
 				m_Changed = tempHandler;
+				m_HasPendingChange = hadPendingChange;
 			}
 
 			CustomConditionsHelper.EnsureAllowFormulaValues(this.m_CustomConditions);
